A closing crossing gives no warning. As soon as the road is closed the arm starts to swing, so the drop looks abrupt and is easy to miss. Scene authors should be able to give each barrier an optional warning period, during which traffic is already told to stop while the arm holds still, and optional lamps that flash alternately for as long as traffic is being held. If the road reopens before the arm has moved, it should stay put and traffic should be released straight away. Barriers without these settings must behave exactly as they do today.

Today SetStateOpen does everything for a state change in one go. It works out the target rotation, stores the new road state, asks GetInterpolator for an interpolator and calls Transform on it at once. Only then does it branch on roadOpen: an opening waits for the progress to reach _openTriggerThreshold before the waypoints hear of it, while a closing tells them immediately. Nothing sits between the decision to close and the first movement of the arm, and no hook would let a scene author put a pause there.

The part that needs to change is therefore the coupling between state and movement. The state, the waypoint call and OnStateChangeStarted should still happen immediately when the road closes, because traffic has to stop before the arm comes down, not after. Only the movement should be able to lag. I pull the interpolator setup into a StartMovement method, so it can run either straight away or at the end of a warning period, with the same lines doing the work in both cases.

One alternative is to hold back the whole SetStateOpen(false) call from outside, for instance in TrainStation, which closes and opens two barriers through that method. That is the wrong place: the waypoints would be told late as well, and isRoadOpen would keep claiming an open road during the warning. Another is to build the pause into the interpolator returned by GetInterpolator, but that method is a subclass hook, so any override would lose the warning without notice. Keeping the delay in SetStateOpen covers every pose mapping and every interpolator.

For the timing I use a plain Unity coroutine with WaitForSeconds, and I keep its handle in _pendingMovement. RunWhen is already used here, but it waits on a condition and I would have to track elapsed time myself. A handle of my own also tells me something useful on the next state change: if it is still set, the warning has not run out and the arm has not begun to fall.

That case deserves care. Suppose the warning is 2 seconds and the road reopens after 1 second. If I simply cancelled the wait and started the normal opening, the interpolator would move the arm from its present pose to that same pose, and the waypoints would still wait for progress 0.7 of an animation that shows nothing. With the default _movementDuration of 3 that is probably a couple of seconds of cars standing in front of a raised arm. So when a pending movement is cancelled and the arm was at rest, I skip the animation and call TriggerWaypoint directly.

The arm is not always at rest when a warning begins, though. A closing can cut off an opening halfway, in which case the existing code stops the interpolator and, below the threshold, sends the outstanding opening call first. The arm then hangs partway up through the warning. If the road reopens during that hold, the arm really does have distance to cover, so it must animate and the waypoints must wait for the threshold as usual. I record this in _heldMidway when the warning starts, from the same interrupted check that stops the interpolator. Comparing the arm's rotation with the target would be a less direct test, since it needs a tolerance and depends on the pose the arm was given in the scene.

The lamps should agree with what drivers are told, so I switch them from TriggerWaypoint, using the same !_isRoadOpen value that goes to OnTrigger. When the road closes they start flashing at the moment the waypoints are stopped, and on a normal opening they keep flashing until the threshold releases the waypoints. If an opening is cut short, the outstanding opening call turns them off and the closing call turns them on again within the same SetStateOpen call, which nobody can see.

Flashing means that even-numbered lamps are lit in one phase and odd-numbered ones in the next. With two lamps and an interval of 0.5, the first is on from the start, the second takes over after half a second, and so on; a single lamp just blinks. An interval of zero would change phase every frame, which is ugly but does not hang, because the coroutine still yields. Start also sets the lamps from the current state, so lamps left active in the scene go dark on an open road, while a barrier that is closed before its Start runs keeps flashing.

To compare the two behaviours, take SetStateOpen(false) followed one second later by SetStateOpen(true). Under the present lines the arm starts falling at once, the waypoints get OnTrigger(true), and on the second call a new interpolator starts raising the arm, with OnTrigger(false) arriving only once that animation reaches 0.7. With a warning of 2, the first call still gives OnTrigger(true) immediately but leaves the arm alone, and the second gives OnTrigger(false) immediately with the arm never having moved.

With the defaults, which are a warning of 0 and no lamps, the result has to be identical to today. The order holds: on closing the interpolator starts, then the waypoints are told, then OnStateChangeStarted runs; on opening the interpolator starts, then RunWhen is registered, then OnStateChangeStarted runs. IsBarrierOpen is still evaluated before _isRoadOpen changes, so an override that reads the old state gets the same answer. SetWarningLights returns at once when there are no lamps, so no coroutine is created at all.

Subclasses see one difference once a warning is configured. OnStateChangeStarted fires at the beginning of the warning instead of together with the first movement, which suits something like a bell, and GetInterpolator is only asked when the arm actually sets off. If the warning is cancelled with the arm at rest, there are no transformation steps for that reopening. I consider that right, since nothing was transformed, but any override of OnTransformationStep that relies on reaching the end of an opening still has to be checked before its barrier is given a warning.

There are two limits I accept. Deactivating the game object stops its coroutines, so a barrier switched off in the middle of a warning would not lower its arm when switched back on, and would only lower it after the road has reopened and closed again. And the station probably times its trains on its own, so whoever sets a long warning has to make sure that the arm is down before the train arrives; the barrier has no say in that.

A test should pin down four things. With the defaults, closing starts the interpolator in the same call and tells the waypoints true. With a warning, the waypoints are told at once while the arm keeps its rotation until the time is up. Reopening within the warning releases the waypoints immediately and leaves the arm still, and no late movement follows afterwards. Finally, when an opening is interrupted and then resumed during the warning, the arm animates again and the waypoints wait for the threshold. A small check that the lamps are all dark after the release would complete it.

@@ -4,8 +4,12 @@
  * the negation of the road state. When the road closes, the waypoints are told at once; when it
  * opens, they are told only after the animation passes the 0.7 progress threshold. Subclasses can
  * remap road state to barrier pose, choose the interpolator, and react to steps or state changes.
+ * With a warning duration set, a closing arm holds still for that long after the waypoints are told.
+ * Reopening during that hold leaves an arm that was at rest in place and tells the waypoints at once.
+ * Warning lights, if any, flash for as long as the waypoints are told to stop.
  * Clicks are consumed without any action.
  */
+using System.Collections;
 using UnityEngine.EventSystems;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +24,13 @@
     protected float _movementDuration = 3;
     [SerializeField]
     protected Transform _barrier;
+    // Seconds the arm holds still after the road closes. 0 lowers it immediately.
+    [SerializeField]
+    protected float _closeWarningDuration = 0;
+    [SerializeField]
+    protected GameObject[] _warningLights;
+    [SerializeField]
+    protected float _warningBlinkInterval = 0.5f;
 
     protected float _openTriggerThreshold = 0.7f;
 
@@ -29,6 +40,10 @@
     private bool _isRoadOpen = true;
     private bool _animating;
     private TransformInterpolator _interpolator;
+    private Coroutine _pendingMovement;
+    private Coroutine _blinking;
+    // True if the current warning began while the arm was still on its way up.
+    private bool _heldMidway;
 
     protected virtual void Start()
     {
@@ -37,6 +52,7 @@
             _barrier = transform.Find("Barrier");
         }
         _newRotation = Vector3.zero;
+        SetWarningLights(!_isRoadOpen);
     }
 
     public void SetStateOpen(bool roadOpen)
@@ -46,10 +62,18 @@
         var open = IsBarrierOpen(roadOpen);
 
         CancelInvoke(TriggerWaypoint);
+        var warningCancelled = _pendingMovement != null;
+        if (warningCancelled)
+        {
+            StopCoroutine(_pendingMovement);
+            _pendingMovement = null;
+        }
+
         // Changing state mid-animation stops the running interpolator. If an opening is cut short
         // before reaching the threshold, its waypoint notification is sent first, so waypoints
         // still get the opening call before the closing one.
-        if (_interpolator != null && _interpolator.isTransforming)
+        var interrupted = _interpolator != null && _interpolator.isTransforming;
+        if (interrupted)
         {
             if (_isRoadOpen && !roadOpen && _interpolator.GetProgress() < _openTriggerThreshold)
             {
@@ -61,23 +85,48 @@
         _targetRotation = Quaternion.Euler(open ? _openRotation : Vector3.zero);
         _isRoadOpen = roadOpen;
 
+        if (roadOpen && warningCancelled && !_heldMidway)
+        {
+            // The arm never started to close, so there is nothing to animate or wait for.
+            TriggerWaypoint();
+        }
+        else if (roadOpen)
+        {
+            StartMovement(true);
+            RunWhen(TriggerWaypoint, () => _interpolator.GetProgress() >= _openTriggerThreshold);
+        }
+        else
+        {
+            if (_closeWarningDuration > 0)
+            {
+                _heldMidway = interrupted;
+                _pendingMovement = StartCoroutine(CloseAfterWarning());
+            }
+            else
+            {
+                StartMovement(false);
+            }
+            TriggerWaypoint();
+        }
+
+        OnStateChangeStarted(roadOpen);
+    }
+
+    private void StartMovement(bool roadOpen)
+    {
         _animating = true;
         _newRotation = _barrier.localEulerAngles;
 
         this._interpolator = GetInterpolator(roadOpen);
         this._interpolator.onTransformationStep = OnTransformationStep;
         this._interpolator.Transform(_targetRotation, 0);
-
-        if (roadOpen)
-        {
-            RunWhen(TriggerWaypoint, () => _interpolator.GetProgress() >= _openTriggerThreshold);
-        }
-        else
-        {
-            TriggerWaypoint();
-        }
-
-        OnStateChangeStarted(roadOpen);
+    }
+
+    private IEnumerator CloseAfterWarning()
+    {
+        yield return new WaitForSeconds(_closeWarningDuration);
+        _pendingMovement = null;
+        StartMovement(false);
     }
 
     protected virtual void OnStateChangeStarted(bool roadOpen)
@@ -101,8 +150,45 @@
     {
     }
 
+    private void SetWarningLights(bool flashing)
+    {
+        if (_warningLights == null || _warningLights.Length == 0) return;
+
+        if (_blinking != null)
+        {
+            StopCoroutine(_blinking);
+            _blinking = null;
+        }
+
+        if (flashing)
+        {
+            _blinking = StartCoroutine(BlinkWarningLights());
+        }
+        else
+        {
+            foreach (var warningLight in _warningLights)
+            {
+                warningLight.SetActive(false);
+            }
+        }
+    }
+
+    private IEnumerator BlinkWarningLights()
+    {
+        // Even and odd lights take turns.
+        for (var phase = 0; ; phase = 1 - phase)
+        {
+            for (var i = 0; i < _warningLights.Length; i++)
+            {
+                _warningLights[i].SetActive(i % 2 == phase);
+            }
+            yield return new WaitForSeconds(_warningBlinkInterval);
+        }
+    }
+
     private void TriggerWaypoint()
     {
+        SetWarningLights(!_isRoadOpen);
         if (stopWaypoints != null)
         {
             Utils.ForEach(stopWaypoints, delegate (Waypoint w)
